Most setting commands come in two forms, one that records into the current configuration and one that records into a new one, but only their names and comments say which belong together. A menu or control that wants to offer the new-configuration form when no configuration is current has to hard-code the pairs itself. Code holding either form should be able to ask for the other, for selection visibility, appearance, camera, scene, background and both plates. A command without a partner, such as the one setting no background plate, should yield nothing. Existing commands must stay as they are.

The class declares setting commands in two forms, one ending in InCurrentConfiguration and one ending in InNewConfiguration. The comments say outright that they form pairs, and that each is a separate instance to bind. That is right for command routing, but the pairing itself exists only as prose and as a naming habit. Nothing in the code lets a caller start from SetCameraInCurrentConfiguration and arrive at SetCameraInNewConfiguration.

That matters because the two forms are not available under the same conditions. The handlers bind SetCameraInCurrentConfiguration with a check for an existing current configuration, while SetCameraInNewConfiguration goes with the check used for creating one. A single button or menu entry that records the camera, and falls back to a new configuration when there is no current one, is a natural thing to build. Today its author must write out the pairs again wherever that is wanted, and keep those copies correct when a setting is added.

I want the knowledge to sit where the commands are declared. Two public lookups suffice: one takes the current-configuration form and returns the new-configuration form, the other goes the opposite way. Both read one private table of eight rows: hidden, visible, material, camera, scene, background, background plate and foreground plate. With one table for both directions, the two answers cannot drift apart the way two separate lists could.

The tempting shortcut is to derive the partner from the name string by swapping the suffix. I reject it. A name is not an instance, so I would still need a way from the string back to the field, probably reflection, and the pairing would then hang on spelling. The owner type does not help either: the selection commands give ModelCommands while the camera and plate ones give ConfigurationCommands. WPF matches bindings by instance, so a table of instances is the honest representation.

A dictionary would also work, but I would need two of them, or one plus a reverse search, and asking a dictionary for a null key throws. With eight rows a plain loop over a two-column array costs nothing worth measuring. Each public method only chooses which column to search and which column to return, so the search itself is written once.

Position in the class is the one real trap. Static field initializers run in textual order, so a table placed above the commands it mentions would silently capture nulls, with no compiler error. I therefore put it after SetForegroundPlateInNewConfiguration, the last command field, and say why in its comment. A later tidy-up that moves private fields to the top would otherwise break every lookup without any visible cause.

SetNoBackgroundPlateInCurrentConfiguration is the exception, because it has no partner for a new configuration. Inventing one here would need its own localized text and a handler elsewhere, and that is a separate decision. Handing back SetBackgroundPlateInNewConfiguration as a near match would be wrong, since it means setting a plate and not removing it. The lookup returns null, and I extend the comment on that field so the null reads as intended.

Null is also the answer for anything else outside the table. ConfigurationCommands.NextConfiguration, which the knob menu uses, matches no row and gives null. So does a command of the wrong form for the chosen direction: asking for the new-configuration partner of SetCameraInNewConfiguration finds nothing in the first column. A null argument matches no row either, because every entry is a constructed command, and it comes back as null without an exception. Callers have to check the result before assigning it, and the method comments state when null occurs.

Take two inputs. At present a caller holding SetSelectionHiddenInCurrentConfiguration has only its name, text and owner type to go on, and none of these gives the partner instance. With the lookup it gets SetSelectionHiddenInNewConfiguration, the very object held in that field, so existing bindings recognise it. Asking for the current-configuration partner of SetForegroundPlateInNewConfiguration reaches the last row and returns SetForegroundPlateInCurrentConfiguration.

The four selection visibility commands deserve a word in their comment, since they could be paired along two axes. Hidden and visible are opposites, and someone might expect a counterpart to mean that. The lookups cross only between current and new, so hidden stays hidden. The comments on the appearance and camera groups and the file summary also get a short pointer, so that someone adding a setting learns that a table has to be kept in step.

Nothing existing changes: the fields keep their instances, names, texts and owner types, so current bindings and menu entries behave as before. A test should check all eight pairs in both directions by reference, which also catches a table that has been moved too high and filled with nulls. It should pin null for SetNoBackgroundPlateInCurrentConfiguration, for an unrelated command such as New, for a command passed in the wrong direction, and for a null argument.

@@ -5,7 +5,8 @@
  * work happens in CommandBindings elsewhere, matched by instance through WPF command routing. Most
  * take localized text, and none has a default key gesture. The eleven commands from NextModelSet
  * through SetSelectionMaterialInNewConfiguration give ModelCommands as their owner type; the rest
- * give ConfigurationCommands.
+ * give ConfigurationCommands. Two lookups at the end of the class lead from a setting command for
+ * the current configuration to its partner for a new configuration, and back.
  */
 namespace Daldarix.UI.Commands {
 
@@ -56,7 +57,8 @@
         public static readonly System.Windows.Input.RoutedCommand SmartComboBoxRenameModelSet = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.ConfigurationCommands_SmartComboBox_Rename_Model_Set_Command, "SmartComboBoxRenameModelSet", typeof(ModelCommands));
         /// <summary>
         /// The selection visibility commands form current/new pairs. Hidden and visible, in current
-        /// and in new, make four separately bound commands.
+        /// and in new, make four separately bound commands. The counterpart lookups cross between
+        /// current and new only, never between hidden and visible.
         /// </summary>
         public static readonly System.Windows.Input.RoutedCommand SetSelectionHiddenInCurrentConfiguration = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.ConfigurationCommands_Set_Hidden_in_Current_Configuration_Command, "SetSelectionHiddenInCurrentConfiguration", typeof(ModelCommands));
         public static readonly System.Windows.Input.RoutedCommand SetSelectionVisibleInCurrentConfiguration = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.ConfigurationCommands_Set_Visible_in_Current_Configuration_Command, "SetSelectionVisibleInCurrentConfiguration", typeof(ModelCommands));
@@ -65,21 +67,24 @@
         /// <summary>
         /// Appearance text resources back the two SetSelectionMaterial commands, so the menu
         /// wording differs from the field names. Handlers key on the instance, not on either
-        /// string.
+        /// string. The two are counterparts of each other in the lookups at the end of the class.
         /// </summary>
         public static readonly System.Windows.Input.RoutedCommand SetSelectionMaterialInCurrentConfiguration = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.ConfigurationCommands_Set_Appearance_in_Current_Configuration_Command, "SetSelectionMaterialInCurrentConfiguration", typeof(ModelCommands));
         public static readonly System.Windows.Input.RoutedCommand SetSelectionMaterialInNewConfiguration = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.ConfigurationCommands_Set_Appearance_in_New_Configuration_Command, "SetSelectionMaterialInNewConfiguration", typeof(ModelCommands));
         /// <summary>
         /// From here on, the camera, scene, background and plate setters pair an
         /// InCurrentConfiguration command with an InNewConfiguration one. Each is a separate
-        /// instance to bind.
+        /// instance to bind. GetNewConfigurationCounterpart leads from the first to the second, so
+        /// that one control can fall back to a new configuration when none is current. A setter
+        /// pair added here also needs a row in ConfigurationTargetPairs.
         /// </summary>
         public static readonly System.Windows.Input.RoutedCommand SetCameraInCurrentConfiguration = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.ConfigurationCommands_Set_Camera_In_Current_Configuration_Command, "SetCameraInCurrentConfiguration", typeof(ConfigurationCommands));
         public static readonly System.Windows.Input.RoutedCommand SetSceneInCurrentConfiguration = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.ConfigurationCommands_Set_Scene_In_Current_Configuration_Command, "SetSceneInCurrentConfiguration", typeof(ConfigurationCommands));
         public static readonly System.Windows.Input.RoutedCommand SetBackgroundInCurrentConfiguration = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.ConfigurationCommands_Set_Background_In_Current_Configuration_Command, "SetBackgroundInCurrentConfiguration", typeof(ConfigurationCommands));
         /// <summary>
         /// SetNoBackgroundPlateInCurrentConfiguration has no InNewConfiguration partner among these
-        /// fields. Only the current configuration has a command for setting no background plate.
+        /// fields. Only the current configuration has a command for setting no background plate,
+        /// so GetNewConfigurationCounterpart returns null for it.
         /// </summary>
         public static readonly System.Windows.Input.RoutedCommand SetNoBackgroundPlateInCurrentConfiguration = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.ConfigurationCommands_Set_No_Background_Plate_In_Current_Configuration_Command, "SetNoBackgroundPlateInCurrentConfiguration", typeof(ConfigurationCommands));
         public static readonly System.Windows.Input.RoutedCommand SetBackgroundPlateInCurrentConfiguration = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.ConfigurationCommands_Set_Background_Plate_In_Current_Configuration_Command, "SetBackgroundPlateInCurrentConfiguration", typeof(ConfigurationCommands));
@@ -93,6 +98,47 @@
         public static readonly System.Windows.Input.RoutedCommand SetBackgroundInNewConfiguration = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.ConfigurationCommands_Set_Background_In_New_Configuration_Command, "SetBackgroundInNewConfiguration", typeof(ConfigurationCommands));
         public static readonly System.Windows.Input.RoutedCommand SetBackgroundPlateInNewConfiguration = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.ConfigurationCommands_Set_Background_Plate_In_New_Configuration_Command, "SetBackgroundPlateInNewConfiguration", typeof(ConfigurationCommands));
         public static readonly System.Windows.Input.RoutedCommand SetForegroundPlateInNewConfiguration = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.ConfigurationCommands_Set_ForegroundPlate_In_New_Configuration_Command, "SetForegroundPlateInNewConfiguration", typeof(ConfigurationCommands));
+
+        /// <summary>
+        /// Each row holds an InCurrentConfiguration command and its InNewConfiguration partner, in
+        /// that order. Static initializers run in textual order, so this table has to stay below
+        /// every command it lists. Placed higher, it would capture nulls.
+        /// </summary>
+        private static readonly System.Windows.Input.RoutedCommand[,] ConfigurationTargetPairs = {
+            { SetSelectionHiddenInCurrentConfiguration, SetSelectionHiddenInNewConfiguration },
+            { SetSelectionVisibleInCurrentConfiguration, SetSelectionVisibleInNewConfiguration },
+            { SetSelectionMaterialInCurrentConfiguration, SetSelectionMaterialInNewConfiguration },
+            { SetCameraInCurrentConfiguration, SetCameraInNewConfiguration },
+            { SetSceneInCurrentConfiguration, SetSceneInNewConfiguration },
+            { SetBackgroundInCurrentConfiguration, SetBackgroundInNewConfiguration },
+            { SetBackgroundPlateInCurrentConfiguration, SetBackgroundPlateInNewConfiguration },
+            { SetForegroundPlateInCurrentConfiguration, SetForegroundPlateInNewConfiguration }
+        };
+
+        /// <summary>
+        /// Returns the command that records the same setting in a new configuration. The result is
+        /// null when the given command is not an InCurrentConfiguration command with a partner.
+        /// </summary>
+        public static System.Windows.Input.RoutedCommand GetNewConfigurationCounterpart(System.Windows.Input.RoutedCommand command) {
+            return FindCounterpart(command, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the command that records the same setting in the current configuration. The
+        /// result is null when the given command is not an InNewConfiguration command.
+        /// </summary>
+        public static System.Windows.Input.RoutedCommand GetCurrentConfigurationCounterpart(System.Windows.Input.RoutedCommand command) {
+            return FindCounterpart(command, 1, 0);
+        }
+
+        private static System.Windows.Input.RoutedCommand FindCounterpart(System.Windows.Input.RoutedCommand command, int fromColumn, int toColumn) {
+            for (int row = 0; row < ConfigurationTargetPairs.GetLength(0); row++) {
+                if (ConfigurationTargetPairs[row, fromColumn] == command) {
+                    return ConfigurationTargetPairs[row, toColumn];
+                }
+            }
+            return null;
+        }
     }
 
 }
